Several error texts attached to the result codes do not tell the user what went wrong. A rejected tuning mode number reads almost the same as a failed mode change, the out-of-bounds text for the self noise frequency parameters never mentions self, and others are misspelled, read like instructions or leave out their subject. Correct these texts so that each one states the failure its code stands for, and have the comments beside those codes say the same. Code values, member names and the closing line break must stay as they are, since existing code relies on them.

The Description strings on ErrorCodes are the only wording a user gets for a failure, so a wrong string is a functional fault even though no statement executes here. The numeric codes are sound. What goes wrong is the mapping from a code to its explanation: for a number of members the sentence describes something else, or too little, or is phrased so that it reads as an order. That mapping is what I want to repair.

The clearest case is the tuning pair. The comment above 0x21 says that 0x21 is for running the mode change and 0x20 is for the mode number being rejected first. The texts do not carry that distinction: 0x20 says "Set the tuning mode number failed" and 0x21 says "Executing set the tuning mode failed". Somebody who typed an unacceptable number is told that setting it failed, which points towards the device rather than towards the argument.

With the new wording, 0x20 gives "The tuning mode number is wrong" and 0x21 gives "Setting the tuning mode failed". The first form follows a phrase the enum already uses, as in "The noise frequency step is wrong" for 0x41, so it does not introduce a new voice. The user now knows whether to correct the input or to look at why the change did not go through.

The second real mismatch is 0x45, ITS_ERR_NOISE_FRQ_SELF_PARAMS_NUMBERS_NG. Its text is "The range of noise frequency parameters is out of bounds", which sounds like a general statement about all parameters. Its neighbour 0x44 names the swcap parameters explicitly, and 0x43 names the sine parameters. Seeing the general sentence, a user has no way to tell that the self parameters are the ones to check. I give it the same sentence shape as its two neighbours, with self in the place where they say sine and swcap.

Then there is 0x40, whose text is just "Frequency disable". It does not say which frequency, and the member name ends in EN, which suggests the opposite of the text. I keep the meaning the text already has, that the thing is disabled, and write "The noise frequency is disabled". I also note the name's ending in the comment, because a maintainer who goes by the name alone could easily flip the meaning later.

For 0x42 the present sentence is "The noise frequency numbers is wrong". The member name speaks of PARAMS_NUMBERS, and the codes after it deal with ranges, so the sensible reading is that the count of parameters is wrong. The new text says exactly that. If a user passes too few values and gets 0x42, "The number of noise frequency parameters is wrong" sends them to count the arguments, whereas the present text could just as well be about a bad value.

The rest are smaller faults of the same sort. "Initial the device failed", "Show IC information failed", "Get protocol failed", "Enable the touch mode failed" and its disabling counterpart all open like commands, and a hurried reader can take "Enable the touch mode" as advice. "Parseing" is misspelled in 0x30 and 0x32, and "Doing the cdc cmd failed" is vague next to the parsing failure. They become Initializing, Showing, Getting, Enabling, Disabling, Parsing and Executing, a form that "Sending cmd failed" and "Getting the tuning mode number failed" already have.

The catch-all 0xF0 says "Others failed", which leaves the reader asking which others. There is nothing more specific to say for a code that by design covers what the rest do not, so "Another error occurred" is as honest as it gets. I extend its comment to say that the text is deliberately general, so nobody tries to make it more precise than the code is.

I consider correcting the odd member names too, such as ITS_ERR_INITAIL_DEVICE_NG and ITS_ERR_ENALBE_TOUCH_MODE_NG, and decide against it. Actions elsewhere in the program are of type Func<string, object[], ErrorCodes>, so these members are probably returned from many handlers, and a rename would break each use. Adding a correctly spelled second member with the same value is no better: turning an enum value into its name is not dependable when two names share a number, and a description lookup that goes through the name could then land on either. The user never needs to see the name, so the text is the right place.

Another route would be to leave the strings alone and translate them at the point of printing. That would put a second table next to this one and leave the attribute wrong for anything else that reads it. Correcting the attribute where it stands keeps one source for each message and needs no new lookup, no new type and no change in how a result is reported.

The comments matter because the confusion comes from pairs of codes that lie close together. Beside each text I correct, I state the condition it stands for and, where there is a near neighbour, which code covers that one: 0x30 against 0x31 for parsing and executing, 0x33 against 0x34 for enabling and disabling. The remark about the noise frequency group's extent sits on 0x41 today although the group begins at 0x40, so I carry it to the first member, where it belongs with the explanation of that code.

There are limits I have to respect. Every string must keep its trailing \r\n, because the writing side probably prints the text without adding a break; dropping one would run the next output onto the same line. The numbers stay too, as scripts may well test them. What does change visibly is the wording, so anything that compares console output against the old sentences, for example a batch file searching for "Parseing", would stop matching. Whether such a consumer exists still has to be checked, but the codes are the better thing to test.

I leave some neighbouring texts untouched on purpose. "Checking ic cmd failed" at 0x11 is clumsy, but the name only says CHECK_IC, and I cannot tell from that whether the cmd or the IC is what failed the check; guessing would risk replacing an awkward message with a false one. The sentences for sine and swcap are wordy yet say which parameters are meant, so they serve as the pattern for 0x45 rather than needing repair.

A test can read the Description attribute of each member by reflection and pin three things. Every text ends in exactly one CRLF. The texts for 0x20 and 0x21 are the new ones, with the word number only in the first. The text for 0x45 contains self, just as that for 0x44 contains swcap. It should also hold the numeric values of the members involved, for instance 0x1 for ITS_ERR_INITAIL_DEVICE_NG and 0xF0 for ITS_ERR_OTHERS_NG, so that a later wording change cannot shift a code unnoticed.

@@ -23,10 +23,17 @@
         [Description("No Error\r\n")]
         ITS_OK,
 
-        [Description("Initial the device failed\r\n")]
+        /// <summary>
+        /// Initializing the device did not succeed. The member name keeps its spelling so that code
+        /// using it still compiles.
+        /// </summary>
+        [Description("Initializing the device failed\r\n")]
         ITS_ERR_INITAIL_DEVICE_NG = 0x1,
 
-        [Description("Show IC information failed\r\n")]
+        /// <summary>
+        /// The IC information could not be shown. A device that cannot be initialized is 0x01.
+        /// </summary>
+        [Description("Showing the IC information failed\r\n")]
         ITS_ERR_SHOW_IC_INFORMAITON_NG = 0x2,
 
         /// <summary>
@@ -38,21 +45,27 @@
         [Description("Checking ic cmd failed\r\n")]
         ITS_ERR_CHECK_IC_NG = 0x11,
 
-        [Description("Get protocol failed\r\n")]
+        /// <summary>
+        /// Getting the protocol did not succeed. The general failure to send a cmd is 0x13.
+        /// </summary>
+        [Description("Getting the protocol failed\r\n")]
         ITS_ERR_GET_PROTOCOL_NG = 0x12,
 
         [Description("Sending cmd failed\r\n")]
         ITS_ERR_SEND_CMD_NG = 0x13,
         
         /*===TUNING===*/
-        [Description("Set the tuning mode number failed\r\n")]
+        /// <summary>
+        /// The mode number is rejected before the mode change is run, so the text is about the
+        /// number and not about setting the mode.
+        /// </summary>
+        [Description("The tuning mode number is wrong\r\n")]
         ITS_ERR_SET_TUNING_MODE_NUM_NG= 0x20,
 
         /// <summary>
-        /// 0x21 is for running the mode change, while 0x20 is for the mode number being rejected
-        /// first.
+        /// Running the mode change failed. A mode number that is rejected first is 0x20.
         /// </summary>
-        [Description("Executing set the tuning mode failed\r\n")]
+        [Description("Setting the tuning mode failed\r\n")]
         ITS_ERR_SET_TUNING_MODE_NG = 0x21,
 
         [Description("Getting the tuning mode number failed\r\n")]
@@ -60,33 +73,52 @@
 
 
         /*===CDC===*/
-        [Description("Parseing the cdc cmd failed\r\n")]
+        /// <summary>
+        /// The cdc cmd could not be parsed. A failure while executing it is 0x31.
+        /// </summary>
+        [Description("Parsing the cdc cmd failed\r\n")]
         ITS_ERR_PARSE_CDC_CMD_NG = 0x30,
 
-        [Description("Doing the cdc cmd failed\r\n")]
+        /// <summary>
+        /// The cdc cmd failed while it was executed. A failure to parse it is 0x30.
+        /// </summary>
+        [Description("Executing the cdc cmd failed\r\n")]
         ITS_ERR_DO_CDC_CMD_NG = 0x31,
 
-        [Description("Parseing the cdc chart type failed\r\n")]
+        /// <summary>
+        /// The chart type could not be parsed. A failure to parse the cdc cmd itself is 0x30.
+        /// </summary>
+        [Description("Parsing the cdc chart type failed\r\n")]
         ITS_ERR_PARSE_CDC_CHARTTYPE_NG = 0x32,
 
-        [Description("Enable the touch mode failed\r\n")]
+        /// <summary>
+        /// The touch mode could not be enabled. A failure to disable it is 0x34.
+        /// </summary>
+        [Description("Enabling the touch mode failed\r\n")]
         ITS_ERR_ENALBE_TOUCH_MODE_NG = 0x33,
 
-        [Description("Disable the touch mode failed\r\n")]
+        /// <summary>
+        /// The touch mode could not be disabled. A failure to enable it is 0x33.
+        /// </summary>
+        [Description("Disabling the touch mode failed\r\n")]
         ITS_ERR_DISALBE_TOUCH_MODE_NG = 0x34,
 
 
         /*===Noise Frequency===*/
-        [Description("Frequency disable\r\n")]
+        /// <summary>
+        /// The noise frequency is disabled, although the member name ends in EN. The noise
+        /// frequency group runs from this code, 0x40, to 0x49 and is the largest group.
+        /// </summary>
+        [Description("The noise frequency is disabled\r\n")]
         ITS_ERR_NOISE_FRQ_EN = 0x40,
 
-        /// <summary>
-        /// The noise frequency group runs from 0x40 to 0x49 and is the largest group.
-        /// </summary>
         [Description("The noise frequency step is wrong\r\n")]
         ITS_ERR_NOISE_FRQ_STEP_NG = 0x41,
 
-        [Description("The noise frequency numbers is wrong\r\n")]
+        /// <summary>
+        /// The count of parameters is wrong. Parameters that are out of bounds are 0x43 to 0x45.
+        /// </summary>
+        [Description("The number of noise frequency parameters is wrong\r\n")]
         ITS_ERR_NOISE_FRQ_PARAMS_NUMBERS_NG = 0x42,
 
         [Description("The range of the sine parameters for the noise frequency is out of bounds\r\n")]
@@ -95,7 +127,11 @@
         [Description("The range of the swcap parameters for the noise frequency is out of bounds\r\n")]
         ITS_ERR_NOISE_FRQ_SWCAP_PARAMS_NUMBERS_NG = 0x44,
 
-        [Description("The range of noise frequency parameters is out of bounds\r\n")]
+        /// <summary>
+        /// The self counterpart of 0x43 (sine) and 0x44 (swcap). The text names the self parameters
+        /// so that the three codes can be told apart.
+        /// </summary>
+        [Description("The range of the self parameters for the noise frequency is out of bounds\r\n")]
         ITS_ERR_NOISE_FRQ_SELF_PARAMS_NUMBERS_NG = 0x45,
 
         [Description("The noise frequency type is wrong\r\n")]
@@ -135,9 +171,10 @@
         ITS_ERR_SENSOR_TEST_PROFILE_LOST = 0x71,
 
         /// <summary>
-        /// 0xF0 sits above every group, as a catch-all.
+        /// 0xF0 sits above every group, as a catch-all. Its text is general on purpose, because the
+        /// code only says that none of the other codes fits.
         /// </summary>
-        [Description("Others failed\r\n")]
+        [Description("Another error occurred\r\n")]
         ITS_ERR_OTHERS_NG = 0xF0,
     }
 
